On the Dashboard, asking for older activity puts every remaining row into the feed in one go. Nothing says how much is listed or what is left, nothing is announced, and keyboard focus is not taken to the new rows. From then on every filter also lists all its matches.

Older activity should arrive in steps, each at most doubling what is listed. The older button should tell, on hover and to screen readers, how far the list goes and how many rows come next. After each step the listed amount is announced and focus lands on the first new row. A changed filter starts from the first page again.

The feed has only two sizes today. `showAllFeed` starts false, and `Days` is then given `FeedPageSize`, which the neighbouring comment puts at 20. Once the older handler sets the flag, `Days` is given `int.MaxValue`. There is nothing in between, so a feed with 25 matching rows and one with 600 answer the same request in the same way: everything, at once.

That is awkward for two reasons. The list gets a whole new grouped source whenever it is repainted, so a reader who has reached the bottom of the first page has to find row 21 again in something much longer. And the handler repaints without the typed flag, with a comment saying outright that the list grows with no announcement. A screen reader user presses the button and hears nothing, while the button they pressed is hidden because the flag is now true.

The flag also outlives the question it answered. The early return, the list check and the older test all read it, and none of those places clears it. If I ask for older rows in the unfiltered feed and then filter down to 300 matches, all 300 are listed straight away. The request was about a different list, so carrying it over makes little sense.

The cause is that a boolean holds what is really an amount. I replace it with `feedLimit`, a row count that starts at `FeedPageSize`, and `paintedAll` becomes `paintedLimit` so that the comparisons with the last paint keep working. Both of those comparisons keep their shape: an unchanged limit still allows the early return, and a changed one still forces the list to be rebuilt.

For the size of a step I consider a fixed 20 rows and doubling. A fixed step is the obvious reading of a page size, but it makes a long history tedious: 600 rows would take 29 presses, where one is enough today. Doubling goes 20, 40, 80, 160, 320, 640, so the same feed is fully open after five. The early steps stay small, which is where the reader's place matters most, and somebody who wants everything still gets there quickly.

Take 45 matching rows. Under the present lines the first paint passes 20 and offers the button, and one press passes `int.MaxValue`, so the button disappears. Under the new lines the first paint also passes 20 and offers the button, now with the text "Showing 20 of 45. Next: 20 older." One press raises the limit to 40, announces "Showing 40 of 45." and leaves the button in place with "Next: 5 older." A second press raises the limit to 80, announces "Showing all 45." and hides the button. With exactly 20 rows the test `shown > this.feedLimit` is false, so no button appears, just as now.

The going back to one page belongs in the paint and not in each control that can alter the filter. The paint already has the right question at hand, `SameResult` against `paintedState`, and it decides the list rebuild with it. Asking it once covers every route into the filter, including a choice that is settled away because it matches no row any more. It also means a change which the filter regards as the same result does not fold the list up under the reader. The check has to sit before `paintedState` is overwritten, and it waits for a non-null `filterResult`, because before the first paint there is no earlier state worth comparing with.

New rows arriving are a different matter. If the view hands over a fresh set while the filter stays the same, the limit is left alone, so somebody who has opened 80 rows still has up to 80 after a refresh. That matches how the flag survives a refresh now, and I see no reason to take it away.

The footer needs more than a visibility switch, so I give it its own method, `PaintFeedFooter`. The kept note keeps its text and its rule for being shown. I put the progress on the older button as a tooltip and as automation help text, and leave the label and the kept note alone. Adding it to the kept note would mix two facts in one line whose wording comes from the view. The label is probably set in the markup, and it still has to be checked that it does not promise all of the older activity.

For the spoken part, `Announce` already raises the right sort of notification, but only for the queued count line. I move the raising into a small helper that takes the source element, the text and the activity id, and `Announce` passes the same three values as before. The older step speaks from the list under its own id, "dash-feed-older", so that `MostRecent` does not treat it and the count line as the same stream. Passing the typed flag from the handler would not do, since the count line describes the filter's answer and probably reads the same before and after the step.

Focus should land on the first row that was not there before. I take its index from `FeedList.Items.Count` before the repaint, which avoids assuming anything about how `Days` cuts its sections. A freshly assigned source has no containers until layout has run, so the reveal calls `UpdateLayout` first. If the row still has no container, probably because the list virtualises, it scrolls to the item and lays out once more. Then it focuses the container and brings it to the middle of the viewport, which leaves some known rows above it and the new ones below.

Some edges need care. If the handler runs when nothing older is left, for instance from a second click that was already on its way, it returns before touching the limit, which also keeps the doubling from running away. If the repaint picks up a different filter and drops back to one page, the list is no longer than before, so there is neither a notice nor a focus move. If the row cannot take focus because of its style, `Focus` merely returns false and the row is still brought into view.

Callers need nothing new. `DashboardPage`'s constructor runs `InitFeed`, and the page calls `PaintFeed()` without arguments; both keep their signatures, and a first paint still lists at most 20 rows. The visible differences are the stepwise growth, the progress text, the notice, the focus move and the shorter list after a filter change.

A test should pin the sequence for 45 rows: 20, 40, then 45, with the button present after the first press and gone after the second, and its help text correct at each stage. It should also check that 20 rows offer no button and 21 do with "Next: 1 older.", that a filter changed after a step lists at most 20 matches, and that a refresh with the same filter keeps the opened depth. For focus, the row at index 20 should hold it after the first press, given that the row style allows focus at all.

@@ -31,7 +31,8 @@
         private const double FeedNarrowWidth = 620;
 
         /// <summary>
-        /// Rows the feed shows before older activity is asked for.
+        /// Rows the feed shows before older activity is asked for. Each request then doubles the
+        /// rows it may show.
         /// </summary>
         private const int FeedPageSize = 20;
 
@@ -65,12 +66,18 @@
         /// </summary>
         private ActivityFilterState filterState = ActivityFilterState.None;
 
-        // The state, the toggle and the kept note the list was last painted for.
+        // The state, the row limit and the kept note the list was last painted for.
         private ActivityFilterState paintedState;
-        private bool paintedAll;
+        private int paintedLimit;
         private string paintedKept = string.Empty;
 
-        private bool showAllFeed;
+        /// <summary>
+        /// How many of the matching rows the list may show now. It starts at one page, doubles
+        /// each time older activity is asked for, and returns to one page when the filter's
+        /// result changes.
+        /// </summary>
+        private int feedLimit = FeedPageSize;
+
         private bool feedNarrow;
         /// <summary>
         /// Set while the page writes the search box or pickers itself, so their change handlers
@@ -165,10 +172,17 @@
             // A paint that changed nothing the filter could act on stops here rather
             // than rebuilding the list.
             if (!fresh && !moved && this.filterState.SameResult(this.paintedState)
-                && this.showAllFeed == this.paintedAll
+                && this.feedLimit == this.paintedLimit
                 && this.filterResult is not null && this.view.FeedKept == this.paintedKept)
             {
                 return;
+            }
+
+            // Older rows were asked for in the list of the last filter, so another filter starts
+            // from the first page. Before the first paint there is no earlier state to compare.
+            if (this.filterResult is not null && !this.filterState.SameResult(this.paintedState))
+            {
+                this.feedLimit = FeedPageSize;
             }
 
             ActivityFilterResult result = this.filter.Apply(this.filterState);
@@ -177,12 +191,12 @@
             // treats as the same result, or a new kept note on its own, repaints the tools and
             // footer but keeps the list.
             bool list = fresh || !this.filterState.SameResult(this.paintedState)
-                || this.showAllFeed != this.paintedAll;
+                || this.feedLimit != this.paintedLimit;
             // The painted fields are recorded here, so the early return above compares against
             // this paint next time.
             this.paintedKept = this.view.FeedKept;
             this.paintedState = this.filterState;
-            this.paintedAll = this.showAllFeed;
+            this.paintedLimit = this.feedLimit;
 
             this.FeedTools.Visibility = Show(tools);
             this.FeedCountRow.Visibility = Show(tools);
@@ -198,13 +212,7 @@
             this.FeedList.Visibility = Show(any && !noMatch);
             this.FeedNoMatch.Visibility = Show(noMatch && tools);
 
-            // With a page of 20, 25 shown rows offer older activity and 20 do not.
-            bool showOlder = result.Shown > FeedPageSize && !this.showAllFeed;
-            string kept = this.view.FeedKept;
-            this.FeedFooter.Visibility = Show(any && !noMatch && (showOlder || kept.Length > 0));
-            this.FeedKeptText.Text = kept;
-            this.FeedKeptText.Visibility = Show(kept.Length > 0);
-            this.FeedOlderButton.Visibility = Show(showOlder);
+            this.PaintFeedFooter(any && !noMatch, result.Shown);
 
             if (tools)
             {
@@ -221,9 +229,8 @@
                 return;
             }
 
-            // Showing all passes int.MaxValue, so no day is cut short.
-            Items<FeedDayView> sections =
-                this.filter.Days(result, this.showAllFeed ? int.MaxValue : FeedPageSize);
+            // The limit can end inside a day. The next step then lists the rest of that day.
+            Items<FeedDayView> sections = this.filter.Days(result, this.feedLimit);
             this.FeedList.ItemsSource = new CollectionViewSource
             {
                 IsSourceGrouped = true,
@@ -231,6 +238,37 @@
                 Source = sections.ToList(),
             }.View;
         }
+
+        /// <summary>
+        /// Paint the kept note and the older button, which also tells how far the list goes.
+        /// </summary>
+        private void PaintFeedFooter(bool listed, int shown)
+        {
+            // At a limit of 20, 25 shown rows offer older activity and 20 do not.
+            bool older = shown > this.feedLimit;
+            string kept = this.view.FeedKept;
+            this.FeedFooter.Visibility = Show(listed && (older || kept.Length > 0));
+            this.FeedKeptText.Text = kept;
+            this.FeedKeptText.Visibility = Show(kept.Length > 0);
+            this.FeedOlderButton.Visibility = Show(older);
+            if (!older)
+            {
+                return;
+            }
+
+            // With 45 rows, a limit of 20 promises 20 more and a limit of 40 the last 5.
+            int next = Math.Min(this.feedLimit, shown - this.feedLimit);
+            string progress = $"{this.FeedListedText(shown)} Next: {next} older.";
+            ToolTipService.SetToolTip(this.FeedOlderButton, progress);
+            AutomationProperties.SetHelpText(this.FeedOlderButton, progress);
+        }
+
+        /// <summary>
+        /// Say how many of the matching rows the list shows.
+        /// </summary>
+        private string FeedListedText(int shown) => shown > this.feedLimit
+            ? $"Showing {this.feedLimit} of {shown}."
+            : $"Showing all {shown}.";
 
         /// <summary>
         /// Paint the count line and queue its announcement when it followed typing.
@@ -283,13 +321,21 @@
             }
 
             this.lastAnnouncement = this.pendingAnnouncement;
+            RaiseFeedNotice(this.FeedCount, this.pendingAnnouncement, "dash-feed-count");
+        }
+
+        /// <summary>
+        /// Hand one line to screen readers on behalf of an element.
+        /// </summary>
+        private static void RaiseFeedNotice(UIElement source, string text, string activityId)
+        {
             // MostRecent lets a reader drop older notices with the same activity id that are still
             // waiting.
-            FrameworkElementAutomationPeer.FromElement(this.FeedCount)?.RaiseNotificationEvent(
+            FrameworkElementAutomationPeer.FromElement(source)?.RaiseNotificationEvent(
                 AutomationNotificationKind.ActionCompleted,
                 AutomationNotificationProcessing.MostRecent,
-                this.pendingAnnouncement,
-                "dash-feed-count");
+                text,
+                activityId);
         }
 
         /// <summary>
@@ -656,9 +702,55 @@
         /// </summary>
         private void OnFeedOlder(object sender, RoutedEventArgs e)
         {
-            this.showAllFeed = true;
-            // Without the typed flag, the list grows with no announcement.
+            // A click that arrives when nothing older is left changes nothing.
+            if (this.filterResult is not { } before || before.Shown <= this.feedLimit)
+            {
+                return;
+            }
+
+            // The number of rows listed so far is also the index of the first one to come.
+            int first = this.FeedList.Items.Count;
+            this.feedLimit *= 2;
+            // Without the typed flag the count line stays quiet. The notice below speaks instead.
             this.PaintFeed();
+
+            // A paint that took up another filter is back at one page and has no new rows.
+            if (this.filterResult is not { } after || this.FeedList.Items.Count <= first)
+            {
+                return;
+            }
+
+            RaiseFeedNotice(this.FeedList, this.FeedListedText(after.Shown), "dash-feed-older");
+            this.RevealFeedRow(first);
+        }
+
+        /// <summary>
+        /// Move focus to a feed row and bring it to the middle of the view.
+        /// </summary>
+        private void RevealFeedRow(int index)
+        {
+            // A list with a new source has no containers before its layout has run.
+            this.FeedList.UpdateLayout();
+            if (this.FeedList.ContainerFromIndex(index) is null)
+            {
+                // A row far out of view gets its container only once the list scrolls to it.
+                this.FeedList.ScrollIntoView(
+                    this.FeedList.Items[index], ScrollIntoViewAlignment.Leading);
+                this.FeedList.UpdateLayout();
+            }
+
+            if (this.FeedList.ContainerFromIndex(index) is not Control row)
+            {
+                return;
+            }
+
+            _ = row.Focus(FocusState.Programmatic);
+            // The middle keeps some known rows above the first new one.
+            row.StartBringIntoView(new BringIntoViewOptions
+            {
+                AnimationDesired = false,
+                VerticalAlignmentRatio = 0.5,
+            });
         }
 
         /// <summary>
